The dialog helpers in the test project carry their own reflection and enumeration plumbing. The flag combination for non-public instance members is spelled out three times. The message-box closer packs the field lookup for a box's text into a timer lambda. A private adapter exists only to copy the open forms into a list, which the standard library already does. The helpers should say what they do, not how, so the next one that reads a private member can reuse the same pieces. Every helper's results, exceptions and closing behaviour must stay exactly as they are now.

The static Dialog class gives the tests a way to drive FormDocumentation the way a user does. Three of its helpers reach members the public API keeps closed. Field reads a private instance field of FormDocumentation by name. ChooseSchema invokes the protected OnSelectionChangeCommitted of ComboBox. The timer in ClosingMessageBoxes looks for a private msgbox_text field on every open form other than the dialog. Each of these writes out BindingFlags.Instance | BindingFlags.NonPublic inline. That is the same intent three times, written out identically each time.

ClosingMessageBoxes holds the densest part. Inside the Tick lambda it copies Application.OpenForms into a List<Form> through a private extension method named Cast. That method exists only because FormCollection is non-generic. The lambda then looks up msgbox_text, picks either that field's value or the form's caption, adds the text and closes the form. So the one place a reader most needs to follow, what gets reported and what gets closed, is also the place with the most incidental detail.

The adapter is hand-rolled enumeration: a foreach that yields each Form. System.Linq already offers Cast<Form>() on any non-generic IEnumerable, and FormCollection is one. Cast<Form>() followed by ToList() gives the same snapshot as new List<Form>(...) over the adapter: the same forms in the same order, taken before the loop starts closing any of them. The comment explaining why the copy comes first stays true word for word. The only new dependency is a using System.Linq directive. I remove the private Cast extension entirely. It is private, so nothing outside the class can depend on it. Removing it also keeps the name Cast from sitting next to the LINQ operator of the same name in this class.

For the repeated flags, I considered a general helper that takes a type and a member name and returns the member. ChooseSchema, though, needs a MethodInfo and the other two need a FieldInfo. A helper covering both would either return MemberInfo and force casts, or grow two variants that each add almost nothing to a single GetField or GetMethod call. A private constant for the flag combination removes the actual repetition and leaves each call readable. I name it after what it selects, non-public instance members. All three lookups use it, so the intent is written once and no call site picks up a different overload or argument order.

The message-box text logic does deserve its own method. "A form with a private msgbox_text field reports that text; any other form reports its caption" is a rule about what the tests see, not timer mechanics. I move it into a small private method that takes the form and returns that string, and it uses the new constant for its GetField call. The lambda then reads as a loop: skip the dialog itself, record what the form reports, close it. The comment that used to sit in the lambda moves into the new method's summary, so the rule is still documented where it is applied.

Behaviour must not move at all, because the tests assert on these results. ObjectListTests checks the messages from buttonFeedback, and ChmTests asserts that buttonChmKeywordFile produces a single message. Take a message box whose private msgbox_text holds "No data". Today the lambda finds the field, casts its value to string and adds "No data". After the change the new method finds the same field with the same flags and returns "No data", and the lambda adds it. Now take a plain form whose caption is "Error" and which has no such field. GetField returns null today, so Open.Text, "Error", is added. It still returns null, so the method returns "Error". In both cases the form is closed right after, as before.

Field keeps typeof(DiversityWorkbench.Forms.FormDocumentation) as the type it searches. It keeps passing the dialog to GetValue, and it only swaps the inline flags for the constant. HtmlTests reading "_DocuHTML" and ContentTests reading "_DocuContentSource" get the same string they get now. A wrong name still makes GetField return null and ends in a NullReferenceException, so the comment saying so stays accurate. ChooseSchema still sets SelectedItem first and then invokes OnSelectionChangeCommitted with EventArgs.Empty. The "Media" selection used by ObjectListTests and MediaWikiTests still runs the handler a user's choice would.

One edge case is the order of snapshot and close. Closing a form inside the foreach changes Application.OpenForms. If the loop iterated the live collection, it would either skip forms or throw. ToList() materialises the sequence before the first Close, just as the List constructor does now, so this guard stays in place. Another is a form that is not a Form subtype inside the collection. That cannot happen with FormCollection, so Cast<Form>() will not throw where the old adapter did not.

I also checked that the new using does not make anything ambiguous. Timer still resolves to the Windows Forms timer because no other namespace supplying a Timer is imported. The class has no method named like any LINQ operator it calls once the private Cast is gone. List, Dictionary and Form are untouched. System.Collections.Generic is still needed for List and Dictionary even though IEnumerable<Form> no longer appears.

The constant is private and const, so it adds no public surface. Enum values qualify as constants, so it compiles as written. Its placement next to the other private static state, before LoadExampleDatabase, puts it with the class's other configuration rather than among the helpers. Nothing public changes name or signature: Open, Control, Field, Click, IncludeTables, ChooseSchema, Listed, ClosingMessageBoxes, LoadExampleDatabase, Execute and ConnectionString all stay as they are.

No new test case follows from this, because no observable result changes. The existing suites are the check. The feedback and chm keyword tests cover the message-box path, the html and content tests cover Field, and the schema tests cover ChooseSchema. If the text rule is ever extended, for example to another private field name, the new method is the one place to change and to pin down with a case.

What stays the same can be read off the replaced lines and their neighbours: the same three lookups, the same type for each, the same fallback to the caption, the same snapshot-before-close. The Timer interval, the try/finally that stops and disposes it, and the skip of FormDocumentation itself keep their current lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using MySqlConnector;
@@ -26,6 +27,11 @@
         /// undo its change itself.
         /// </summary>
         private static bool _Loaded;
+
+        /// <summary>
+        /// Selects the non-public instance members the helpers reach by reflection
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// Loads the help tables and the example database once, and points the settings at the stand-in
@@ -80,7 +86,7 @@
         {
             // GetField returns null for an unknown name, so a wrong name ends in a
             // NullReferenceException.
-            return typeof(DiversityWorkbench.Forms.FormDocumentation).GetField(Name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return typeof(DiversityWorkbench.Forms.FormDocumentation).GetField(Name, NonPublicInstance).GetValue(Form);
         }
 
         /// <summary>
@@ -123,7 +129,7 @@
             Schema.SelectedItem = Name;
             // Setting SelectedItem in code raises no SelectionChangeCommitted, so the protected
             // raiser is invoked to run the handler a user's choice runs.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Schema, new object[] { EventArgs.Empty });
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", NonPublicInstance).Invoke(Schema, new object[] { EventArgs.Empty });
         }
 
         /// <summary>
@@ -153,14 +159,11 @@
             {
                 // Copied first, because closing a form changes Application.OpenForms during the
                 // loop.
-                foreach (Form Open in new List<Form>(Application.OpenForms.Cast()))
+                foreach (Form Open in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (Open is DiversityWorkbench.Forms.FormDocumentation)
                         continue;
-                    FieldInfo Field = Open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // A form with a private msgbox_text field reports that text; any other form
-                    // reports its caption.
-                    Texts.Add(Field == null ? Open.Text : (string)Field.GetValue(Open));
+                    Texts.Add(MessageBoxText(Open));
                     Open.Close();
                 }
             };
@@ -180,12 +183,13 @@
         }
 
         /// <summary>
-        /// Lets the non-generic FormCollection fill a List&lt;Form&gt;.
+        /// What a form closed by ClosingMessageBoxes reports: a form with a private msgbox_text
+        /// field reports that text; any other form reports its caption.
         /// </summary>
-        private static IEnumerable<Form> Cast(this FormCollection Forms)
+        private static string MessageBoxText(Form Open)
         {
-            foreach (Form F in Forms)
-                yield return F;
+            FieldInfo Field = Open.GetType().GetField("msgbox_text", NonPublicInstance);
+            return Field == null ? Open.Text : (string)Field.GetValue(Open);
         }
     }
 }
